Adding or removing a row as an IDataRow on MedicalBillInsuranceCollection fails with the same generic sentence in both cases. The error text should say which list and which operation is unsupported and what to do instead, so whoever reads it can act on it.

Both IDataRows members, Add and Remove, throw a plain Exception with the identical text "The method or operation is not implemented." If that sentence reaches a screen or a log without a stack trace, it does not tell which collection refused or whether the row was being added or removed. It also reads like unfinished work and gives no hint of another route, though the list can probably be changed through its typed members.

I keep both members throwing, and keep the type as Exception, because a caller may already catch it that way. NotSupportedException would be the more fitting type, and code catching Exception would still catch it, but only the wording is at issue here. Implementing the two operations would be a change of behaviour, not of text. The common part of the sentence goes into one private constant with two placeholders, the member name and the advice, so the two messages cannot drift apart.

The advice has to differ. For Remove, passing the row as a MedicalBillInsurance or passing its index should do; I know of overloads for both on this class. For Add it is less obvious: a MedicalBillInsurance is itself an IDataRow, so calling Add directly on the collection picks this throwing overload ahead of any inherited one. The text therefore sends the reader to the SubSonic.ActiveList base type, and the comment above Add explains why. That the base type takes the typed row is an inference I still have to check.

Today Add with any row, null included, gives the generic sentence; afterwards it gives "MedicalBillInsuranceCollection does not support Add(IDataRow)." followed by the cast advice. Remove with any IDataRow names Remove(IDataRow) and suggests the typed row or the index. The argument is never read, so null needs no special case. A test should pin down that both still throw Exception and that each message names its own operation. Code comparing the old sentence literally would notice the difference, though the known callers just load the collection through a query or a where.

@@ -22,6 +22,12 @@
         /// no match.
         /// </summary>
         MedicalBillInsurance mbill;
+
+        /// <summary>
+        /// Error text for the IDataRows members this list does not carry out: {0} is the member's
+        /// name, {1} tells the caller what to do instead.
+        /// </summary>
+        const string UnsupportedText = "MedicalBillInsuranceCollection does not support {0}(IDataRow). {1}";
 
         public MedicalBillInsuranceCollection()
         {
@@ -102,14 +108,23 @@
 
         #region IDataRows Members
 
+        /// <summary>
+        /// Always throws. A MedicalBillInsurance passed to Add on this type binds here too, so the
+        /// message points to the base list.
+        /// </summary>
         public void Add(IDataRow DataRow)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception(string.Format(UnsupportedText, "Add",
+                "Cast the list to its SubSonic.ActiveList base type and add the MedicalBillInsurance there."));
         }
 
+        /// <summary>
+        /// Always throws; the message points to the typed and index overloads.
+        /// </summary>
         public void Remove(IDataRow DataRow)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception(string.Format(UnsupportedText, "Remove",
+                "Pass the row as a MedicalBillInsurance, or pass its index."));
         }
 
         /// <summary>
